The program tests create a fresh temporary folder for every config file and service copy, but never delete them. Each run leaves service binaries, configs and lock files behind in the system temp folder. After each test, everything it created there should be removed.

Today `TempFolder` makes a new folder directly under `Path.GetTempPath()`, named by a fresh GUID, and nothing ever deletes it. `ServiceFolder` builds on it and copies in the service executable, its config, `XPOPublication.dll` and `DevExpress.Xpo.dll`, then writes `publications.xml`. The Publish test writes `custom.xml` into one such folder. The first service test uses a second folder as the working folder for mono-service, and a lock file ends up beside the copied service. One run of the four tests therefore leaves four GUID folders in the temp directory, two of them with full copies of the service assemblies. Repeated runs keep adding to them.

Keeping a list of the folders that were created would work. A simpler approach is to give each test instance one root folder, also named by a GUID under the temp path, and create every `TempFolder` beneath it. Then one recursive delete of that root removes everything. xUnit builds a new instance of the class for each test and calls `Dispose` when the class implements `IDisposable`, so the class implements it and deletes the root there. This also means `TempFolder` and `ServiceFolder` can no longer be static, because they need the instance's root. Every caller is an instance test method, so nothing else has to change.

The root is not created up front. `Directory.CreateDirectory` creates missing parents, so the first `TempFolder` call creates the root too. `Dispose` checks `Directory.Exists` first, so a test that never asked for a folder does not throw. On Unix, deleting files that a still-running child process holds open succeeds. A service left running by a failed test therefore does not make cleanup fail on top of the real failure.

Here is an example. For the Publish test, the config path is currently `<temp>/<guid>/custom.xml`, and that folder survives the run. With the change it becomes `<temp>/<root-guid>/<guid>/custom.xml`, and `<root-guid>` is gone once the test finishes. The "Using custom config file" check builds its expected text from the same `config` variable, so it still matches. No assertion is loosened.

@@ -15,7 +15,12 @@
 
 namespace XPOPublication.Tests {
 	// Runs the built programs, copied beside the tests, as a user does.
-	public class ProgramTests {
+	public class ProgramTests : IDisposable {
+		/// <summary>
+		/// Every folder a test makes lies under this one, which Dispose removes with all it holds
+		/// once the test has finished, so runs leave nothing behind in the temporary folder.
+		/// </summary>
+		readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// This is the tests' output folder, where the programs and their assemblies must sit;
 		/// Publish.exe also runs with it as its working folder.
@@ -59,13 +64,17 @@
 			Assert.True(process.WaitForExit(10000));
 			return output;
 		}
-		static string TempFolder() {
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		string TempFolder() {
+			string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
 		}
+		public void Dispose() {
+			if(Directory.Exists(root))
+				Directory.Delete(root, true);
+		}
 		// The service's files in a folder of its own, with the given publications.xml.
-		static string ServiceFolder(string publications) {
+		string ServiceFolder(string publications) {
 			string folder = TempFolder();
 			foreach(string file in new[] { "XPOPublicationService.exe", "XPOPublicationService.exe.config", "XPOPublication.dll", "DevExpress.Xpo.dll" })
 				File.Copy(Path.Combine(built, file), Path.Combine(folder, file));
